The pickup request search control shows the date of the request it has found but always drops the time of day. Two requests for the same day therefore look alike, and a user who is checking a pickup hour cannot see it. Pages that host the control should be able to ask for the time next to the date. Pages that do not ask must keep showing the date alone.

Fill writes pickupRequest.Date.ToShortDateString() into lblDate, so whatever time of day the Date value carries is lost on screen. The only other value that Fill puts on screen is IdPickupRequest, in txtReferenceNumber. A user who has to confirm the hour of a pickup gets no help from the control, and the hosting page has no setting in these lines to change that. The value is already in hand when Fill runs, so this is purely a matter of presentation and needs no further query.

I want the time to be opt-in. Always showing it would change the label on every page that uses the control, and some of those layouts probably have room for a date only. A boolean property, ShowPickupTime, which is false by default, leaves them as they are. I also considered a free format string, but then each page would choose its own pattern and could easily stop following the user's culture. With a boolean, the control keeps to the culture's own patterns: ToShortDateString() when the property is false and ToString("g") when it is true. The "g" format is the short date followed by the short time, so the date part reads the same in both cases.

Take a request dated 14 March 2024 at 09:30. Under en-US the label reads "3/14/2024" today, and it still does when the property is left alone. With ShowPickupTime set to true it reads "3/14/2024 9:30 AM". Under en-GB the same request gives "14/03/2024" without the time and "14/03/2024 09:30" with it.

The property keeps its value in ViewState, because a page may set it from code on the first load only and the user may search on a later postback. A plain field would have fallen back to false by then. An unset entry reads as false, and a value given in markup works as well. If a page turns ViewState off for the control, a value set from code has to be set again on each request. Changing the property after Fill does not rewrite lblDate; the new value applies the next time Fill runs, which is enough for a display option. A request stored without a time shows midnight when the option is on. I leave that as it is, since Fill cannot tell a real midnight from a missing time. The comment above the label assignment says that the time is never shown, so it has to be reworded.

A test should fix the thread culture and call Fill with a date that has a time other than midnight. It should pin down that the default text equals ToShortDateString(), that the text with the option on also contains the short time, and that txtReferenceNumber and ObjectId are the same in both cases. A further check should set the property on the first request and confirm that it still reads true after a postback.

@@ -23,6 +23,28 @@
 
     public partial class SupplyTrackSearchPickupRequest : SupplyTrackSearchControl<PickupRequest, PickupRequestFinder>
     {
+        #region PROPERTIES
+
+        /// <summary>
+        /// Indica si la fecha de la solicitud se muestra junto con la hora
+        /// </summary>
+        public bool ShowPickupTime
+        {
+            get
+            {
+                // Kept in ViewState so that a value set from code survives postbacks. When it was
+                // never set, only the date is shown.
+                object showPickupTime = this.ViewState["ShowPickupTime"];
+                return showPickupTime != null && (bool)showPickupTime;
+            }
+            set
+            {
+                this.ViewState["ShowPickupTime"] = value;
+            }
+        }
+
+        #endregion PROPERTIES
+
         #region METHODS
 
         /// <summary>
@@ -122,9 +144,12 @@
         {
             if (pickupRequest != null)
             {
-                // The date is shown as a short date in the current thread culture, without the
-                // time.
-                this.lblDate.Text = pickupRequest.Date.ToShortDateString();
+                // The date is shown as a short date in the current thread culture. The short time
+                // follows it only when the page asks for it.
+                if (this.ShowPickupTime)
+                    this.lblDate.Text = pickupRequest.Date.ToString("g");
+                else
+                    this.lblDate.Text = pickupRequest.Date.ToShortDateString();
                 this.txtReferenceNumber.Text = pickupRequest.IdPickupRequest.ToString();
                 this.ObjectId = pickupRequest.IdPickupRequest;
                 this.SupplyTrackObject = pickupRequest;
